When the edit page opens, it picks the ad's stored country and city by guessing at timings. A fixed timer is followed by a short wait, and if the city list for the country has not arrived by then, the city picker stays empty even though the ad has a city. Changing country quickly has a related problem: a slow response for the earlier country can still land in the list and mix two countries' cities. The stored city should be selected however long the request takes, and the list should only ever hold the chosen country's cities.

Today the stored location is restored in two timed steps. After LoadUserAd hands the ad to SetAd, SetAd starts a one-shot Device.StartTimer of 500 ms when the ad has a CityId. The timer calls TrySelectCity, which sets SelectedCountry to the parent entry found in Countries, waits 300 ms with Task.Delay, and then looks for the city in Cities. Setting SelectedCountry starts LoadCities, which is async void, so nothing can wait for it. The city is found only if the network answers inside the 300 ms window.

Take an ad with CityId 12 and ParentCityId 3, where the city request for country 3 takes 800 ms. Under the present lines the timer fires and selects country 3. LoadCities clears Cities and sends the request. Three hundred milliseconds later Cities is still empty, so FirstOrDefault returns null and SelectedCity stays null. When the response arrives the list fills, but nobody selects city 12. The picker shows nothing, even though the ad has a city.

The second weakness is in LoadCities itself. Every call clears the list, awaits GetCitiesAsync when it has a parent id and appends whatever comes back, and it never checks whether its country is still the chosen one. Suppose the user picks country A and then country B before A's response arrives, and A's response comes back after B's. B's call clears the list and adds B's cities, and then A's late response appends A's cities to the same list. If A's answer lands between B's clear and B's answer, the list holds A's cities followed by B's. Either way the user can pick a city from the wrong country, and SaveAd copies that city's CityId and ParentCityId into the ad.

Both problems come from the same thing: the city load is fire-and-forget, with no handle and no identity. I want to make LoadCities return a Task and keep the most recent one in a field. The SelectedCountry setter already is the only place that starts a load, so the setter stores the task it starts there. Each call also takes a number from a counter field. After the await, a response whose number is no longer the latest is dropped, because a newer country has taken over the list. All of this runs on the UI thread, since the continuations resume there, so a plain int counter is enough.

TrySelectCity then becomes a Task as well. It sets SelectedCountry and awaits the stored load instead of sleeping. If the country was already the selected one, the setter starts nothing, and the stored task is still the load for that same country. This holds because the setter is the only place that replaces it and always does so together with the country. So awaiting the field is correct in both cases, whether that load is running or already done. After the await I check that SelectedCountry is still the parent entry before selecting the city. If the user has picked another country meanwhile, the city from the ad does not belong in the new list and is left alone.

The timer in SetAd goes away. SetAd is synchronous, so the natural place to await the selection is LoadUserAd, right after it calls SetAd, and LoadUserAd is already awaited by LoadData. LoadData already loads countries before the ad, so the old 500 ms delay was never needed to wait for Countries. It only stood in for the missing handle on the city load. The rule that an ad without a stored CityId gets no preselection stays. Its comment moves to the new call site, and the SetAd summary stops mentioning a delayed selection.

I considered a CancellationToken for the city request. But GetCitiesAsync takes only the device id and the parent id, and I will not change that interface from here. A version number gives the same protection against stale responses without touching the API. I also considered keeping the delays and only making them longer. That just moves the point where a slow network breaks it, and the page would still be slower than it needs to be on a fast one.

LoadCities keeps its behaviour: it clears Cities and SelectedCity before the request, leaves the list empty when there is no parent id, and only logs errors. Because it catches everything, the stored task never faults. The setter can ignore it, and TrySelectCity can await it without new failure paths reaching LoadData. The Show and Hide calls on the overlay stay paired one to one, as they are now. I move Hide into a finally so that the early return for a stale response still hides it. I do not know how the overlay counts nested calls, so skipping a Hide would be riskier than keeping the pairing.

One more consequence: LoadData now finishes only after the country and city have been chosen, not half a second later on a timer. Its finally hides the overlay after the pickers are settled rather than before. TrySelectCity still catches and logs its own exceptions, so the overlay and navigation behaviour of LoadData's catch block stays the same.

The doc comment on the setter talks about async void and about the setter returning before the cities arrive. The first part stops being true, so I rewrite that comment. The new fields get short summaries in the style of the other fields. The TrySelectCity summary talked about a 300 ms window, and now it describes the await and the country check instead.

Edge cases: an ad whose ParentCityId is null, or whose parent is missing from Countries because LoadCountries failed and only logged, still selects nothing, as before. If the city's id is not in the loaded list, SelectedCity stays null and SaveAd keeps the ad's previous city values, as it does now. When LoadCountries auto-selects the only country, the load it starts is the stored one. TrySelectCity then finds SelectedCountry already equal to that entry and awaits that same load. Coming back to the page reloads everything. The new Countries entries may be new objects, so the setter may start a fresh load, and TrySelectCity awaits that one.

With the new lines, the 800 ms example goes like this: LoadUserAd selects country 3, awaits the load for 800 ms, finds city 12 in Cities and sets SelectedCity, and only then does LoadData finish. In the A-then-B example, A's late response carries an older number than the counter, so it is dropped. Cities then holds only B's cities, whichever order the responses arrive in.

A test should use a fake IApiService whose GetCitiesAsync completes only when the test releases it. It should check that SelectedCity matches the ad's CityId after LoadData completes, however late the release comes. A second case should select two countries in a row, release the second request first and then the first, and assert that Cities contains only the second country's entries. A third case should check that an ad without a CityId leaves both selections null.

@@ -59,6 +59,16 @@
         /// changes.
         /// </summary>
         private string? _currentCityDisplay;
+        /// <summary>
+        /// The most recent city-list load started by the SelectedCountry setter. TrySelectCity
+        /// awaits it instead of guessing how long the request takes.
+        /// </summary>
+        private Task _citiesLoad = Task.CompletedTask;
+        /// <summary>
+        /// Raised by each LoadCities call; a response whose number is no longer the latest belongs
+        /// to a country that has since been replaced and is dropped.
+        /// </summary>
+        private int _citiesRequestVersion;
 
         /// <summary>
         /// Also raises IsValid, because validity is computed from the ad's title and note.
@@ -310,8 +320,9 @@
 
         /// <summary>
         /// Acts only when the value changes. It then refreshes IsCityPickerEnabled and starts
-        /// LoadCities for the new country, and a null country empties the city list. LoadCities is
-        /// async void, so this setter returns before the cities arrive.
+        /// LoadCities for the new country, and a null country empties the city list. The setter
+        /// returns before the cities arrive, but keeps the running load in _citiesLoad so code that
+        /// needs the list can await it.
         /// </summary>
         public City? SelectedCountry
         {
@@ -323,7 +334,7 @@
                     _selectedCountry = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsCityPickerEnabled));
-                    LoadCities(value?.CityId);
+                    _citiesLoad = LoadCities(value?.CityId);
                 }
             }
         }
@@ -483,10 +494,12 @@
         /// <summary>
         /// Called from the SelectedCountry setter. It clears Cities and SelectedCity first so a
         /// city from the previous country is not kept. With no parent id it leaves the list empty,
-        /// and errors are only logged.
-        /// </summary>
-        private async void LoadCities(int? parentCityId)
-        {
+        /// and errors are only logged, so the returned task never faults. A response that arrives
+        /// after a newer country was chosen is dropped, so two countries' cities never mix.
+        /// </summary>
+        private async Task LoadCities(int? parentCityId)
+        {
+            var requestVersion = ++_citiesRequestVersion;
             LoadingOverlay.Show();
             try
             {
@@ -498,6 +511,12 @@
                 {
                     // Call API to get cities for the selected country
                     var citiesData = await _apiService.GetCitiesAsync( _deviceId, parentCityId);
+
+                    // A newer country was chosen while this request was out; its load owns the list.
+                    if (requestVersion != _citiesRequestVersion)
+                    {
+                        return;
+                    }
 
                     foreach (var city in citiesData)
                     {
@@ -512,7 +531,10 @@
             {
                 Console.WriteLine($"Error loading cities: {ex.Message}");
             }
-            LoadingOverlay.Hide();
+            finally
+            {
+                LoadingOverlay.Hide();
+            }
         }
 
         /// <summary>
@@ -527,7 +549,9 @@
         }
 
         /// <summary>
-        /// A null ad throws, and LoadData catches it, shows the message and navigates back.
+        /// A null ad throws, and LoadData catches it, shows the message and navigates back. For an
+        /// ad with a stored CityId the country and city are selected before this returns, so
+        /// LoadData finishes only once the pickers hold them.
         /// </summary>
         private async Task LoadUserAd()
         {
@@ -535,6 +559,12 @@
             if (ad != null)
             {
                 SetAd(ad);
+
+                // Without a stored CityId, no country or city is preselected.
+                if (ad.CityId.HasValue)
+                {
+                    await TrySelectCity(ad.CityId.Value, ad.ParentCityId);
+                }
             }
             else
             {
@@ -543,8 +573,9 @@
         }
 
         /// <summary>
-        /// Copies a fetched ad into the page state: the city text, the keyword list, a delayed city
-        /// selection and change notices for every wrapper property.
+        /// Copies a fetched ad into the page state: the city text, the keyword list and change
+        /// notices for every wrapper property. Selecting the stored country and city is left to
+        /// LoadUserAd, which awaits it.
         /// </summary>
         private void SetAd(Ad ad)
         {
@@ -565,19 +596,6 @@
                 {
                     KeywordsList.Add(keyword.Trim());
                 }
-            }
-
-            if(ad.CityId.HasValue)
-            {
-                // Runs once after 500 ms because the callback returns false. Without a stored
-                // CityId, no country or city is preselected.
-                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    // These will be loaded after countries are loaded
-                    TrySelectCity(ad.CityId.Value, ad.ParentCityId);
-                    return false; // Don't repeat the timer
-                });
-
             }
 
                 // Check if ad is not shown (pending) and alert the user
@@ -651,11 +669,12 @@
         }
 
         /// <summary>
-        /// Selecting the country starts LoadCities without waiting for it. The city is found only
-        /// if Cities was filled within the 300 ms wait. With no parent id, or a parent missing from
-        /// Countries, nothing is selected.
-        /// </summary>
-        private async void TrySelectCity(int cityId, int? parentCityId)
+        /// Selects the stored country and waits for that country's city list to finish loading
+        /// before looking up the city, however long the request takes. With no parent id, or a
+        /// parent missing from Countries, nothing is selected, and if the country changes while
+        /// the list is loading the city is left alone.
+        /// </summary>
+        private async Task TrySelectCity(int cityId, int? parentCityId)
         {
             try
             {
@@ -665,10 +684,17 @@
                     var parentCity = Countries.FirstOrDefault(c => c.CityId == parentCityId.Value);
                     if (parentCity != null)
                     {
+                        // Starts a load only if the country differs; otherwise the load already
+                        // running or finished for it is the one awaited below.
                         SelectedCountry = parentCity;
 
-                        // Wait a bit for Cities to load after country selection
-                        await Task.Delay(300);
+                        await _citiesLoad;
+
+                        // Another country was chosen meanwhile, so this city no longer belongs.
+                        if (SelectedCountry != parentCity)
+                        {
+                            return;
+                        }
 
                         // Now find and select the actual city
                         var currentCity = Cities.FirstOrDefault(c => c.CityId == cityId);
